When a sales line or an inventory serial/batch row is converted, the 16-bit and 64-bit integer columns are read only if the table stores them in exactly that width. A line number of 3 in a 32-bit column fails the whole row, even though 3 fits.

These columns, in both conversions, should accept any integer or decimal column type when the value is whole and in range. Nothing may be rounded or cut off: a value that does not fit must still fail with InvalidCastException, and the message should say which column is at fault. Empty cells still give 0.

Both conversions read their narrow and wide integer columns with Field, for example row.Field<short?>("LinieNr") ?? 0 and row.Field<long?>("identification_id") ?? 0. Field unboxes the cell and does not convert it. The comment above LinieNr says so: a short? read needs an Int16 column, and an Int32 column throws InvalidCastException. The comments at identification_id and trans_akt make the same point for Int64.

That makes the conversion depend on how the DataTable was built, not on what it contains. In SQL Server a literal 0 selected as a column is an int, and so is arithmetic that mixes a smallint with such a literal. A table assembled in memory has whatever type its author gave the column. In all these cases the value is a perfectly good line number or type code, yet the row is lost because the box has the wrong width.

The failure also depends on the data. A DBNull cell reads as null whatever the column type is, so it becomes 0 without complaint. An Int32 SnBnKode column that is empty in every row therefore converts fine, and the same table fails as soon as one row gets a value. That is an unpleasant way to discover a type mismatch, and the cast error raised by the unboxing does not name the column.

The order form converts a whole table of grid lines to a list before it checks that their VAT agrees. That list is probably built through this mapping, so one column of the wrong width would stop the check for the entire order.

I limit the work to the reads that are short? or long? today. In the sales line these are LinieNr, LinieType, SnBnKode, StrTab, StrKod, Varetype, line_type_more and identification_id. In the serial/batch row they are line_module, line_type and trans_akt. The neighbouring int? reads, such as BilagsNr and line_action, stay as they are, because int is the type that literals and small arithmetic already produce. The columns that need some other width are the ones most likely to drift.

The obvious shortcut is Convert.ToInt16 on the cell, but it is too generous. It parses strings, turns true into 1 and rounds a fractional decimal, so a stored 1.5 would become 2 without anyone noticing. Another shortcut is to read the column as int? and cast, but that only moves the exact-type requirement from Int16 to Int32 and breaks the tables that work today. I want the accepted column types to be explicit, and the value to be checked before it is narrowed.

So I add one private reader that does the checking and two thin ones on top of it, read_short_column and read_long_column, which supply the range. The shared reader takes the cell, accepts the eight integer type codes plus Decimal, and holds the number as a decimal. Decimal represents every Int64 and UInt64 value exactly, so a single comparison path serves both widths and no large id loses digits on the way through. Decimal columns are worth accepting because a database can return an identity or a sum as numeric with no fraction.

The cell is fetched with row.Field<object>(column_name) instead of the row indexer. This keeps the behaviour that already exists around the read: a missing column still gives ArgumentException, and DBNull arrives as null. The reader returns 0 for null, which matches the ?? 0 fallback at every one of these columns.

Take LinieNr with the value 3 in an Int32 column. Today the short? read throws InvalidCastException and the row is not converted. With the new reader the type code is Int32, the number is 3, it lies between -32768 and 32767, and the property gets 3. With 3 in an Int16 column, both the present read and the new one give 3.

Now take 70000 in the same Int32 column. Today it fails because of the column type. Afterwards it fails because of the value, since 70000 is above 32767, and the message gives the column name, the value and the allowed range. For identification_id, a Decimal cell holding 12 throws today and becomes 12 afterwards, while 12.5 is refused because it differs from its truncated value.

I keep InvalidCastException for every refusal, including the range case where OverflowException might look more natural. That is the type a bad cell in these columns raises today, so any handler further up that expects it keeps working. Only the message text is different. String, Boolean, Single and Double cells in these columns are still refused, now with a message that names the column and the type found.

The properties receive a short or a long exactly as before, because short? ?? 0 already has type short and long? ?? 0 already has type long. The new methods are private and static and use no state, so nothing outside the class depends on them. Since list_converter is a partial class, I give them names specific enough that a clash with its other parts is unlikely, though a build has to confirm that.

Several comments become wrong and have to change along with the code. The header says that a mismatched column type fails the whole row, which no longer holds for these columns. The notes at LinieNr, identification_id and trans_akt insist on an exact width, and the note at the start of the serial/batch mapping says that every column must match its type exactly. I reword each so that it describes the value check and still says that the other columns need their exact type.

Tests should pin down both mappings with the same value stored as Int16, Int32, Int64 and Decimal, and expect the same result each time. They should cover -32768 and 32767 as accepted, 32768 and -32769 as refused, a fractional decimal as refused, and long.MaxValue passing through identification_id unchanged. A string cell should still raise InvalidCastException with the column name in the message, DBNull should give 0 for any column type, and a missing column should still raise ArgumentException.

@@ -2,9 +2,11 @@
  * Converts a single DataRow into a sales line entity or an inventory serial/batch entity by
  * reading every column by name with the DataRow Field extension. Nullable numeric, boolean and
  * date columns fall back to a default when the cell is DBNull: zero, false or today's date. String
- * columns are copied as they are, so DBNull stays null. Neither method catches exceptions, so a
- * missing column or a mismatched column type fails the whole row and the exception reaches the
- * caller.
+ * columns are copied as they are, so DBNull stays null. Columns for Int16 and Int64 properties may
+ * have any integer or decimal type, as long as the value is whole and fits the property; all other
+ * columns must have exactly the type they are read as. Neither method catches exceptions, so a
+ * missing column, a mismatched column type or a value that does not fit fails the whole row and
+ * the exception reaches the caller.
  */
 using Landaro.Utilities.Enities;
 using System;
@@ -27,10 +29,11 @@
             item.Company = row.Field<int?>("Company") ?? 0;
             item.BilagsType = row.Field<int?>("BilagsType") ?? 0;
             item.BilagsNr = row.Field<int?>("BilagsNr") ?? 0;
-            // Field unboxes without converting, so a short? read needs an Int16 column; an Int32
-            // column here throws InvalidCastException instead of narrowing the value.
-            item.LinieNr = row.Field<short?>("LinieNr") ?? 0;
-            item.LinieType = row.Field<short?>("LinieType") ?? 0;
+            // Field unboxes without converting, so the Int16 properties go through
+            // read_short_column, which also takes wider columns and throws InvalidCastException
+            // when the value does not fit.
+            item.LinieNr = read_short_column(row, "LinieNr");
+            item.LinieType = read_short_column(row, "LinieType");
             // DBNull in a string column gives null, not an empty string, so later code must handle
             // null item numbers and texts.
             item.VareNr = row.Field<string>("VareNr");
@@ -59,14 +62,14 @@
             item.TransportMåde = row.Field<string>("TransportMåde");
             item.Lager = row.Field<string>("Lager");
             item.BatchNr = row.Field<string>("BatchNr");
-            item.SnBnKode = row.Field<short?>("SnBnKode") ?? 0;
+            item.SnBnKode = read_short_column(row, "SnBnKode");
             item.MomsPct = row.Field<decimal?>("MomsPct") ?? 0.00m;
             item.Moms = row.Field<decimal?>("Moms") ?? 0.00m;
             item.AfgiftPrEnhed = row.Field<decimal?>("AfgiftPrEnhed") ?? 0.00m;
             item.EkspNr = row.Field<string>("EkspNr");
-            item.StrTab = row.Field<short?>("StrTab") ?? 0;
-            item.StrKod = row.Field<short?>("StrKod") ?? 0;
-            item.Varetype = row.Field<short?>("Varetype") ?? 0;
+            item.StrTab = read_short_column(row, "StrTab");
+            item.StrKod = read_short_column(row, "StrKod");
+            item.Varetype = read_short_column(row, "Varetype");
             item.HovedVareNr = row.Field<string>("HovedVareNr");
             item.OrdreAntal = row.Field<decimal?>("OrdreAntal") ?? 0.00m;
             item.LevAntal = row.Field<decimal?>("LevAntal") ?? 0.00m;
@@ -93,9 +96,10 @@
             item.AfgiftPrEnhedRV = row.Field<decimal?>("AfgiftPrEnhedRV") ?? 0.00m;
             item.AfgiftPrLine = row.Field<decimal?>("AfgiftPrLine") ?? 0.00m;
             item.AfgiftPrLineRV = row.Field<decimal?>("AfgiftPrLineRV") ?? 0.00m;
-            item.line_type_more = row.Field<short?>("line_type_more") ?? 0;
-            // This column is read as long?, so it must be stored as Int64.
-            item.identification_id = row.Field<long?>("identification_id") ?? 0;
+            item.line_type_more = read_short_column(row, "line_type_more");
+            // The property is Int64, but the column may be a narrower integer or a decimal without
+            // a fraction.
+            item.identification_id = read_long_column(row, "identification_id");
             item.line_action = row.Field<int?>("line_action") ?? 0;
             item.time_entry_id = row.Field<int?>("time_entry_id") ?? 0;
             item.Dim = row.Field<string>("Dim");
@@ -103,16 +107,69 @@
             item.batch_number = row.Field<string>("batch_number");
             return item;
         }
+        //----whole number columns--------------------------
+        /// <summary>
+        /// Reads a column for an Int16 property. DBNull becomes 0.
+        /// </summary>
+        private static short read_short_column(DataRow row, string column_name)
+        {
+            return (short)read_whole_number_column(row, column_name, short.MinValue, short.MaxValue);
+        }
+        /// <summary>
+        /// Reads a column for an Int64 property. DBNull becomes 0.
+        /// </summary>
+        private static long read_long_column(DataRow row, string column_name)
+        {
+            return (long)read_whole_number_column(row, column_name, long.MinValue, long.MaxValue);
+        }
+        /// <summary>
+        /// Accepts any integer or decimal cell whose value is whole and within the given range, and
+        /// throws InvalidCastException for everything else. Decimal holds every 64-bit integer
+        /// exactly, so no digits are lost before the caller casts the result.
+        /// </summary>
+        private static decimal read_whole_number_column(DataRow row, string column_name, decimal min_value, decimal max_value)
+        {
+            // Field<object> gives null for DBNull and still throws ArgumentException when the
+            // column is missing.
+            object value = row.Field<object>(column_name);
+            if (value == null)
+            {
+                return 0;
+            }
+            decimal number;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    break;
+                default:
+                    throw new InvalidCastException(string.Format("Column '{0}' has type {1}, which cannot be read as a whole number.", column_name, value.GetType().Name));
+            }
+            if (number != decimal.Truncate(number) || number < min_value || number > max_value)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' holds {1}, which is not a whole number from {2} to {3}.", column_name, number, min_value, max_value));
+            }
+            return number;
+        }
         //----inven_serie_no--------------------------
         private Landaro.Utilities.Enities.inven_class.inven_serie_no to_inven_serie_no(DataRow row)
         {
-            // Same pattern as the sales line mapping: every named column must exist and match its
-            // type exactly, and DBNull numbers become 0.
+            // Same pattern as the sales line mapping: every named column must exist, DBNull numbers
+            // become 0, and only the Int16 and Int64 properties accept other integer or decimal
+            // column types.
             var item = new Landaro.Utilities.Enities.inven_class.inven_serie_no();
             item.id = row.Field<int?>("id") ?? 0;
             item.Company = row.Field<int?>("Company") ?? 0;
-            item.line_module = row.Field<short?>("line_module") ?? 0;
-            item.line_type = row.Field<short?>("line_type") ?? 0;
+            item.line_module = read_short_column(row, "line_module");
+            item.line_type = read_short_column(row, "line_type");
             item.item_no = row.Field<string>("item_no");
             item.batch_no = row.Field<string>("batch_no");
             item.serie_number = row.Field<string>("serie_number");
@@ -130,9 +187,9 @@
             item.debitor_no = row.Field<string>("debitor_no");
             item.sales_id = row.Field<int?>("sales_id") ?? 0;
             item.sales_quantity = row.Field<decimal?>("sales_quantity") ?? 0.00m;
-            // trans_akt is read as long?, so its column must be Int64, unlike the int? reads
-            // around it.
-            item.trans_akt = row.Field<long?>("trans_akt") ?? 0;
+            // trans_akt is an Int64 property, but its column may have another integer or decimal
+            // type, unlike the int? reads around it, which need an Int32 column.
+            item.trans_akt = read_long_column(row, "trans_akt");
             item.mps_no = row.Field<int?>("mps_no") ?? 0;
             item.mps_id = row.Field<int?>("mps_id") ?? 0;
             item.mps_date = row.Field<DateTime?>("mps_date") ?? DateTime.Today;
